Starting a browsing run is spelled out twice in the presenter: once when a node is selected and once when the worker finishes with operations still queued. Each copy has its own condition and must remember to start the progress animation along with the worker. Keep the rule for starting a run in one place so the two paths cannot drift apart. Browsing, cancelling and the animation must behave as they do today.

A browsing run consists of two things that belong together: the BackgroundWorker and the timer behind the progress animation. At present ExpandNodeAsync calls RunWorkerAsync and then StartBrowsingTimer when the worker is not busy, and WorkerCompleted makes the same two calls when the run was not cancelled and the queue still holds operations. StartBrowsingTimer only wraps m_ProgressTimer.Start(), so it hides a trivial call while the pairing that matters stays with each caller. If one copy changes and the other does not, nodes could load without animation, or the restart could follow a different rule from the first start.

Pulling out just the pair of calls would remove two repeated lines but leave two half-conditions. Both are really parts of one rule: start when something is queued and nothing is running. I therefore replace StartBrowsingTimer with StartBrowsingIfNeeded, which checks IsBusy and the queue before starting the worker and the timer, in the same order as now. The extra check is harmless on each side. ExpandNodeAsync has just enqueued an operation under the lock, so the queue cannot be empty there. BackgroundWorker clears its busy flag before raising RunWorkerCompleted, so IsBusy is false in the completion handler. Both callers already hold _lockObject at that point and keep doing so; the helper's comment states that requirement, because the checks and the start must not be separated.

Cancellation stays out of the helper, since only the completion handler receives e.Cancelled. The cancelled branch resets the cursor, calls View.OnCanceled() and now returns, which replaces the !e.Cancelled test further down. The only difference is that a cancelled completion no longer takes the lock just to do nothing. Returning there also means the helper never touches m_Worker after OnCanceled, which matters if a dialog disposes the presenter in response; the short-circuiting condition gives the same protection today.

Take a node selected while the worker is idle and the queue is empty. The queue count goes to 1 and IsBusy is false, so the present lines start the worker and the timer, and the new ones do too. If a second node is selected during that run, IsBusy is true and both versions only enqueue. If the run then completes with e.Cancelled false and one operation left, both restart the worker and the animation. With e.Cancelled true and one operation left, neither restarts: today the condition fails, afterwards the early return comes first.

The affected methods are private, so the dialogs that call Initialize, Refresh and CancelBrowsing, and the derived RichParameterBrowserPresenter, need no change. Tests should pin down that an idle selection starts a run, that a selection during a run does not start a second one, that an operation left over at normal completion is still browsed, and that a cancelled completion notifies the view and starts nothing. The leftover case depends on timing, so it probably needs a controlled group browser to reproduce reliably.

@@ -290,8 +290,19 @@
             m_Worker.WorkerReportsProgress = true;
         }
 
-        private void StartBrowsingTimer()
-        {
+        /// <summary>
+        /// Starts the worker together with the progress animation, provided that operations are
+        /// queued and no run is active. The caller must hold _lockObject, so that the queue cannot
+        /// change between the checks and the start.
+        /// </summary>
+        private void StartBrowsingIfNeeded()
+        {
+            if (m_Worker.IsBusy || !m_QueueBrowsingOperations.Any())
+            {
+                return;
+            }
+
+            m_Worker.RunWorkerAsync();
             m_ProgressTimer.Start();
         }
 
@@ -317,13 +328,9 @@
             {
                 node.State = NodeState.Browsing;
                 m_QueueBrowsingOperations.Enqueue(new BrowsingOperation(node, methodToRun));
-                if (!m_Worker.IsBusy)
-                {
-                    // If the worker is busy, the running loop picks up the new operation, or
-                    // WorkerCompleted restarts the worker if the loop had already ended.
-                    m_Worker.RunWorkerAsync();
-                    StartBrowsingTimer();
-                }
+                // If the worker is busy, the running loop picks up the new operation, or
+                // WorkerCompleted restarts the worker if the loop had already ended.
+                StartBrowsingIfNeeded();
             }
         }
 
@@ -402,17 +409,15 @@
             {
                 View.Cursor = Cursors.Default;
                 View.OnCanceled();
+                // A cancelled run is never restarted.
+                return;
             }
 
             lock (_lockObject)
             {
                 // Covers operations queued after DoWork found the queue empty but while IsBusy was
                 // still true, which ExpandNodeAsync could not start.
-                if (!e.Cancelled && m_QueueBrowsingOperations.Any())
-                {
-                    m_Worker.RunWorkerAsync();
-                    StartBrowsingTimer();
-                }
+                StartBrowsingIfNeeded();
             }
         }
 
